When the gas network is built in `calculate`, the same steps are written out separately for pipes, risers and branches. Each one looks up a connected element and warns if it does not exist, then adds a segment or warns that it cannot be inserted. The copies differ only in the kind of pipe named in the message, and they have already drifted slightly in form, so any correction has to be repeated in each place. Keep each of these two rules in one place. Segments, warning texts, their order and the skipping of incomplete elements must stay as they are.

The network-building part of `calculate` handles three kinds of pipe: `condotte`, `montanti` and `diramazioni`. All three need the same two steps. The first resolves a connected element by link name and gives up on the pipe if nothing is found. The second joins two nodes with a segment, or warns if a node is missing. Today both steps are written in full for every kind of pipe.

The lookup step appears four times in the lines I am concerned with: twice for a `condotta`, once for a `montante` and once for a `diramazione`. Each copy calls `component.getElementoByLinkName` with a list of allowed types, casts the result to `zenlelixProduct`, tests it for null, adds a "Non esiste" warning and continues. The real differences are the allowed types, the link name, the word for the kind of pipe and the pipe's name.

The insertion step appears three times. Each copy tests `n1` and `n2`, calls `rete.addTratto` with their `num` values, a length, a diameter and a link name, and otherwise adds an "Impossibile inserire" warning. Here the copies have started to drift. The riser copy stores the returned segment in `t1`, and the branch copy ends its else block with a `continue` that the pipe copy does not have.

Neither difference has any effect. The `continue` is the last statement of the loop body, so the loop moves on to the next branch with or without it. `t1` is declared as null and assigned from `addTratto`, and I find no read of it. Differences like these still cost time, because a reader has to work out whether they are deliberate.

I therefore put each step in a private method of the class. `trovaEstremo` takes the allowed types, the link name, the kind of pipe and the pipe's name, and returns the element, or null after adding the warning. `aggiungiTratto` takes the network, the two nodes, the length, the diameter, the link name and the same two message values. It either adds the segment or adds the warning.

The message wording makes this easy. "condotta", "montante" and "diramazione" are all feminine, so "nella " and "la " fit all three. One word passed by the caller is enough to rebuild both texts exactly, and I do not need to pass whole message templates. Keeping the texts identical matters because they end up in the message list that the user reads after a calculation.

I considered going further and merging the three loops into one that works on a common pipe type. The loops are not alike enough for that. A pipe may start at a `ConsegnaGas`, a `SerbatoioGas` or a `Tee`. A riser produces one segment per floor. A branch starting at a riser needs a vertical offset. The lengths also differ: `cp.lunghezza_calc + cp.Leq` for a pipe, `(piano.h + piano.hSolaio) / 100 + m.Leq` for a riser floor, and `cp.getLunghezza() + cp.Leq` for a branch. A merged loop would need a condition for each of these, so I leave the node choice and the length formula in each loop and share only what is really the same.

I also keep the decision to skip an element in the caller. `trovaEstremo` cannot continue its caller's loop, so each call is followed by `if (p1 == null) continue;`, or the same test on `p2`. This keeps the control flow visible where it happens. It also means that a pipe with a missing `Origine` still produces a single warning, because its `Recapito` is never looked up.

Take a pipe named "C1" whose `Origine` is "Tee 9", where no such element exists. Under the present lines `p1` is null, the warning is "Non esiste: <Tee 9> nella condotta: C1", and the loop goes on to the next pipe. Under the new lines `trovaEstremo` receives "Tee 9", "condotta" and "C1", builds the same string from them and returns null, and the caller continues in the same way. For a riser named "M1" with the same missing origin, both versions give "Non esiste: <Tee 9> nella montante: M1".

For a successful insertion, take the first floor of a riser with `h` 270, `hSolaio` 30 and `Leq` 0.5. The length expression gives (270 + 30) / 100 + 0.5, which is 3.5, and the link name is the riser's own plus "_1". The present code hands these values to `rete.addTratto` together with `n1.num`, `n2.num` and `m.diametro`. The new code evaluates the same expressions at the call and `aggiungiTratto` passes them on unchanged. The result loops probably find segments by link name, so it is important that the suffix stays part of the argument.

There is one small difference in evaluation order. At present the length, diameter and link name are read only after both nodes have passed the null test. With a method call they are read first, and the test follows inside `aggiungiTratto`. This matters only when a node is null, and in that case the segment is still not added and the same warning appears. The values are taken from the pipe's own data and, for a riser, from the floor's as well, so I accept this in return for the simpler call.

The length and diameter parameters are declared as `double`. That is the natural type for these quantities, and `addTratto` very probably expects it, but the build has to confirm it. I pass the `Nodo` objects rather than their numbers, because the null test belongs inside the shared method. The segment returned by `addTratto` is ignored, as it already is for pipes and branches, so the riser loop no longer needs `t1`.

I limit `trovaEstremo` to ends whose absence is a plain warning. A lookup that has to report a failure more severely, or attach it to a particular element, should keep its own handling, because a severity switch would make the shared method harder to read than the code it replaces. Both methods stay private, so nothing changes for code that calls `calculate` or reads its messages.

A test should compare the message list and the network before and after for a small project with one pipe, one riser over two floors and one branch. It should pin the segment lengths, diameters and link names, including the "_1" and "_2" suffixes. A second case should give a pipe, a riser and a branch an `Origine` that does not exist, and a further pipe a missing `Recapito`. It should check the exact warning texts and their order, and check that no segment is created for those elements.

@@ -334,19 +334,11 @@
             {
                 foreach (zenlelixCondottaGas cp in condotte)
                 {
-                    zenlelixProduct p1 = (zenlelixProduct)component.getElementoByLinkName(new int[] { (int)objectsType.ConsegnaGas, (int)objectsType.SerbatoioGas, (int)objectsType.Tee }, cp.Origine);
-                    if (p1 == null)
-                    {
-                        component.addWarning("Non esiste: <" + cp.Origine + "> nella condotta: " + cp.Nome);
-                        continue;
-                    }
-
-                    zenlelixProduct p2 = (zenlelixProduct)component.getElementoByLinkName(new int[] { (int)objectsType.Tee }, cp.Recapito);
-                    if (p2 == null)
-                    {
-                        component.addWarning("Non esiste: <" + cp.Recapito + "> nella condotta: " + cp.Nome);
-                        continue;
-                    }
+                    zenlelixProduct p1 = trovaEstremo(new int[] { (int)objectsType.ConsegnaGas, (int)objectsType.SerbatoioGas, (int)objectsType.Tee }, cp.Origine, "condotta", cp.Nome);
+                    if (p1 == null) continue;
+
+                    zenlelixProduct p2 = trovaEstremo(new int[] { (int)objectsType.Tee }, cp.Recapito, "condotta", cp.Nome);
+                    if (p2 == null) continue;
 
 
                     // A delivery or tank becomes a supply node carrying the element's "H" value; a
@@ -366,12 +358,7 @@
                         );
 
                     // Segment length is the calculated length plus the equivalent length Leq.
-                    if (n1 != null && n2 != null)
-                        rete.addTratto(n1.num, n2.num, cp.lunghezza_calc + cp.Leq, cp.diametro, cp.getLinkName());
-                    else
-                    {
-                        component.addWarning("Impossibile inserire la condotta: " + cp.Nome);
-                    }
+                    aggiungiTratto(rete, n1, n2, cp.lunghezza_calc + cp.Leq, cp.diametro, cp.getLinkName(), "condotta", cp.Nome);
                 }
             }
 
@@ -382,18 +369,13 @@
                 // diameter.
                 foreach (zenlelixColonnaMontanteGas m in montanti)
                 {
-                    zenlelixProduct p1 = (zenlelixProduct)component.getElementoByLinkName(new int[] { (int)objectsType.Tee }, m.Origine);
-                    if (p1 == null)
-                    {
-                        component.addWarning("Non esiste: <" + m.Origine + "> nella montante: " + m.Nome);
-                        continue;
-                    }
+                    zenlelixProduct p1 = trovaEstremo(new int[] { (int)objectsType.Tee }, m.Origine, "montante", m.Nome);
+                    if (p1 == null) continue;
 
 
                     // The riser's own absolute point, shifted vertically for each floor below.
                     point3D p2 = m.getAbsPoint();
 
-                    ImpGasNet.Tratto t1 = null;
                     // If there are no floors the loop does not run, and the riser adds nothing to
                     // the network.
                     for (int i = 1; piani != null && i <= piani.Length; i++)
@@ -419,12 +401,7 @@
                         // Segment length is (h + hSolaio)/100 + Leq, for example (270 + 30)/100 =
                         // 3 plus Leq. The name gets the suffix "_" plus the floor number, so each
                         // floor segment has its own link name.
-                        if (n1 != null && n2 != null)
-                            t1 = rete.addTratto(n1.num, n2.num, (piano.h + piano.hSolaio) / 100 + m.Leq, m.diametro, m.getLinkName() + "_" + i);
-                        else
-                        {
-                            component.addWarning("Impossibile inserire la montante: " + m.Nome);
-                        }
+                        aggiungiTratto(rete, n1, n2, (piano.h + piano.hSolaio) / 100 + m.Leq, m.diametro, m.getLinkName() + "_" + i, "montante", m.Nome);
                     }
                 }
             }
@@ -435,12 +412,8 @@
                 foreach (zenlelixDiramazioneGas cp in diramazioni)
                 {
                     // A branch may start at a riser, a tee or a manhole.
-                    zenlelixProduct p1 = (zenlelixProduct)component.getElementoByLinkName(new int[] { (int)objectsType.ColonnaMontanteGas, (int)objectsType.Tee, (int)objectsType.PozzettoGas }, cp.Origine);
-                    if (p1 == null)
-                    {
-                        component.addWarning("Non esiste: <" + cp.Origine + "> nella diramazione: " + cp.Nome);
-                        continue;
-                    }
+                    zenlelixProduct p1 = trovaEstremo(new int[] { (int)objectsType.ColonnaMontanteGas, (int)objectsType.Tee, (int)objectsType.PozzettoGas }, cp.Origine, "diramazione", cp.Nome);
+                    if (p1 == null) continue;
 
                     // When the branch starts at a riser, the start node is raised by the same
                     // QuotaPC*100 + quota_pc offset used for the riser's nodes, using the branch's
@@ -476,13 +449,7 @@
 
                     // Branch length comes from getLunghezza plus Leq, whereas pipes use
                     // lunghezza_calc.
-                    if (n1 != null && n2 != null)
-                        rete.addTratto(n1.num, n2.num, cp.getLunghezza() + cp.Leq, cp.diametro, cp.getLinkName());
-                    else
-                    {
-                        component.addWarning("Impossibile inserire la diramazione: " + cp.Nome);
-                        continue;
-                    }
+                    aggiungiTratto(rete, n1, n2, cp.getLunghezza() + cp.Leq, cp.diametro, cp.getLinkName(), "diramazione", cp.Nome);
                 }
             }
 
@@ -653,6 +620,44 @@
 
 
 
+        /// <summary>
+        /// Cerca l'elemento collegato ad un estremo di una tubazione; se non esiste aggiunge un warning
+        /// </summary>
+        /// <param name="tipi">Tipi di oggetto ammessi per l'estremo</param>
+        /// <param name="estremo">Link name dell'elemento collegato</param>
+        /// <param name="tipoTubazione">Tipo di tubazione da riportare nel messaggio (es. condotta)</param>
+        /// <param name="nome">Nome della tubazione</param>
+        /// <returns>L'elemento trovato, null se non esiste</returns>
+        private zenlelixProduct trovaEstremo(int[] tipi, string estremo, string tipoTubazione, string nome)
+        {
+            zenlelixProduct p = (zenlelixProduct)component.getElementoByLinkName(tipi, estremo);
+            if (p == null)
+                component.addWarning("Non esiste: <" + estremo + "> nella " + tipoTubazione + ": " + nome);
+
+            return p;
+        }
+
+        /// <summary>
+        /// Inserisce nella rete il tratto tra due nodi; se manca un nodo aggiunge un warning
+        /// </summary>
+        /// <param name="rete">Rete da completare</param>
+        /// <param name="n1">Nodo iniziale</param>
+        /// <param name="n2">Nodo finale</param>
+        /// <param name="lunghezza">Lunghezza del tratto, compresa quella equivalente</param>
+        /// <param name="diametro">Diametro del tratto</param>
+        /// <param name="linkName">Link name del tratto</param>
+        /// <param name="tipoTubazione">Tipo di tubazione da riportare nel messaggio (es. condotta)</param>
+        /// <param name="nome">Nome della tubazione</param>
+        private void aggiungiTratto(ImpGasNet rete, ImpGasNet.Nodo n1, ImpGasNet.Nodo n2, double lunghezza, double diametro, string linkName, string tipoTubazione, string nome)
+        {
+            if (n1 != null && n2 != null)
+                rete.addTratto(n1.num, n2.num, lunghezza, diametro, linkName);
+            else
+                component.addWarning("Impossibile inserire la " + tipoTubazione + ": " + nome);
+        }
+
+
+
         #region Proprietà parametri di calcolo
 
         private static List<string> _listTree = new List<string>();
